Picking another year in the change history always throws the component filter back to the "all" entry, so following one component across several years means choosing it again each time. The chosen component should stay selected when the newly loaded year has items for it, with the list and item count filtered to match. When the year has none, fall back to "all" as today.

At the end of a load, the present code writes the localized "all" entry into _changeStoryComponent unconditionally and raises PropertyChanged. Whatever the user had filtered on is gone, even if the new year contains the same component. The field is written directly, and the comment there says why: the setter would run its filter pass and disturb the count built while items were added. That is right for "all", but it means a kept component needs the filter applied on purpose, otherwise the selection would say one thing and the list another.

The value has to be read early. The load clears ChangeStoryComponents, and a selector bound to that collection probably pushes null back into ChangeStoryComponent once its selected entry disappears. So I take a local copy just before the lock that does the clearing, while the user's choice is still intact. A local is enough, since the value only has to live as long as this one load; a second field would add state to keep in step.

Once the new components are known, I keep the copy if the list contains it and use "all" otherwise. Going through the property setter instead would be unreliable: if the bound control never wrote null, the value would be equal and the setter would probably return before filtering. Writing the field and then calling ChangeStoryItemsVisibility explicitly works in both cases and leaves the matching rule in one place. I call it under _lockObject, because this code runs inside the Task.Run body and the pass walks the ChangeStory collection. The cost is that items are added first and collapsed a moment later, which I accept over a second copy of the filter rule in the adding loop.

Suppose "Core" is selected and the new year has five items, two of them for Core. Today the selection becomes "all" and ChangItemsCount ends at 5. With the change, "Core" stays selected and the count ends at 2. If the new year has five items and none for Core, both versions give "all" and 5. The initial "All" on a first load, or an "all" entry left over from another language, is normally not among the component names, so it still resolves to the current localized entry.

The closing log line reports ChangItemsCount as the number loaded, which would become the filtered number, 2 in the first example. I switch it to ChangeStory.Count so it keeps meaning items loaded for the year. The comment on the field also claims that "all" always replaces the value, so it needs the new condition. A test should pin the kept selection with its count and item visibility, the fallback when the component is absent, and a null selection, which should end at "all".

@@ -34,7 +34,8 @@
         private readonly object _lockObject = new object();
         private int _changeStoryYear;
         /// <summary>
-        /// Replaced by the localized "all" entry once a load completes.
+        /// Once a load completes, this is kept if the loaded year has items for the component.
+        /// Otherwise it is replaced by the localized "all" entry.
         /// </summary>
         private string _changeStoryComponent = "All";
         private Visibility _loadChangeStoryProgressVisibility;
@@ -159,6 +160,10 @@
             LoadChangeStoryProgressVisibility = Visibility.Visible;
             IsEnabledChangeStoryControl = false;
             ChangItemsCount = 0;
+
+            // Taken before the lists are cleared, because a bound selector may reset
+            // ChangeStoryComponent as soon as its selected entry disappears.
+            var previousComponent = ChangeStoryComponent;
 
             lock (_lockObject)
             {
@@ -241,13 +246,28 @@
                         }
                     }
 
-                    // Set through the field so the filter pass in the setter does not run, leaving
-                    // the count from the loop above.
-                    _changeStoryComponent = Language.GetCommonItem("all");
+                    // The component selected before the load survives if this year has items for it.
+                    var keepComponent = components.Contains(previousComponent);
+
+                    // Set through the field so the filter pass in the setter does not run. For the
+                    // "all" entry this leaves the count from the loop above.
+                    _changeStoryComponent = keepComponent
+                        ? previousComponent
+                        : Language.GetCommonItem("all");
                     OnPropertyChanged(nameof(ChangeStoryComponent));
+
+                    // A kept component has to be applied to the new items, which also recounts them.
+                    if (keepComponent)
+                    {
+                        lock (_lockObject)
+                        {
+                            ChangeStoryItemsVisibility();
+                        }
+                    }
                 });
 
-                LocalLogger.Add($"[CHANGESTORY] Loaded {ChangItemsCount} change story item(s) for year {ChangeStoryYear}");
+                // ChangItemsCount may be filtered by now, so the collection gives the loaded total.
+                LocalLogger.Add($"[CHANGESTORY] Loaded {ChangeStory.Count} change story item(s) for year {ChangeStoryYear}");
             }
             catch (Exception exception)
             {
